When the Demonstrativo de Análise de Conta prints without its guias, or with no data at all, nothing tells support why. A null history, a reload that finds nothing, a missing protocol and a protocol with no guias all pass silently, and several of them give the same page. Please have the report write to the application's trace output which of these happened, for which history id, how long the reload took and how many guias went in. Routine cases should stand apart from suspicious ones. The printed report must not change, and no patient or value data may be traced.

The constructor makes several quiet decisions about what ends up on paper. A null historico returns right after InitializeComponent, so the report is laid out but has no data source. A reload that finds nothing falls through the ?? operator to the object the caller passed in. A long condition on DEMA_Protocolos and DEMA_Guias then decides whether the guias subreport gets a ReportSource. None of these branches leaves any record, so someone holding a page without guias has only the page to go on.

The condition on the guias is where most of the information is lost. It joins three checks with &&: the protocol is not null, its guias collection is not null, and the count is above zero. If any one fails, the result is the same: the subreport stays without a source. Yet the three failures mean different things. A missing protocol or a missing collection is odd, because the reload asks for t.DEMA_Protocolos.DEMA_Guias explicitly. An empty collection may simply be the true state of that protocol.

The reload fallback can mislead as well. When FindWithRelationship returns null, the report carries on with the object held by the form. That object may be older than the database, and its protocol or guias may not be loaded. The page can then look normal at the top and lack the guias, and nobody can tell that the fallback was taken. To record it, I have to keep the reload result in its own variable, recarregado, before applying ??. The value that reaches relatorio is still the same expression, only in two steps.

The file has no logger, so I use System.Diagnostics.Trace, which is in the standard library and needs one using directive. Its listeners are chosen by the application, so the report does not need to know where the lines go. Two things still have to be checked outside this class: that the project defines the TRACE constant, since the calls are dropped at compile time without it, and that a listener is configured that support can read.

I considered a try/catch inside the lambda that traces the exception and rethrows it. The whole body already runs through ExecuteWithTryCatch, which probably deals with the exception, so a second handler would risk recording the same failure twice. Instead I write a line before the reload, one after it, one for the guias and one at the end. If the sequence stops early, the last line shows which step failed, and error handling stays where it is today.

Severity needs some care. A null history, a reload without a result, a missing protocol and a missing collection are warnings. An empty collection and all the normal steps are informational, so a listener filtered to warnings stays quiet for ordinary prints. Only the id, the elapsed milliseconds and the guia count go into the text. Guias in this domain probably carry patient data, and nothing from them beyond the count belongs in a trace.

Take a history with id 4711 that the reload does not find, and whose passed-in object has a null DEMA_Protocolos. Today relatorio becomes that object, the subreport gets no source, the data source is set to a list with that one object, and nothing is written. With the new lines the report is the same, but the trace says that history 4711 is being reloaded, warns that it was not found and the received object is used, warns that it has no protocol and the guias will not be printed, and ends by saying the report is ready with the data received from the caller.

Now take id 4712, found by the reload with a protocol that has three guias. Today the subreport gets those three and again nothing is written. After the change the trace has four informational lines: the start, the reload with its elapsed time, three guias in the subreport, and the report ready with reloaded data. If that protocol had zero guias, the third line would instead say that the protocol has none, still as information, and the subreport would stay without a source as it does now.

The guias condition itself stays as it is, and I only give it an else. The else calls a small static helper that repeats the null checks in the same order, so it can name the first one that failed. Keeping the helper separate leaves the constructor readable. The two forms that print this report, DetalharDemonstrativoForm and SolicitacaoDemonstrativoAnaliseForm, only call the constructor with a history, so neither has to change.

A test should attach a TraceListener and pin the distinctions, not the exact wording. A null history gives exactly one warning and a report whose DataSource is null. A found history with guias gives no warning and the right count. Missing protocol, missing collection and empty collection each give a different message, and only the last is informational. Each message after the null check should contain the history id. All cases but the null one probably need a database or a replaceable business process behind BPMasterManter, so they may have to be integration tests.

@@ -3,8 +3,11 @@
  * protocol's values and glosa through RelatorioLayout_TISS_2_02_03.Campos. A subreport placed
  * below those fields shows the protocol's guias. Its report source is set only when the history,
  * reloaded with its protocol and guias, has at least one guia.
+ * Each step is written to System.Diagnostics.Trace with the id of the history, so that a page
+ * printed without data or without guias can be explained. Only ids, counts and times are traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using APCONTA_.Forms.TISS_2_02_03.Relatorios;
 using APCONTA_.Utils.RI;
@@ -25,6 +28,9 @@
         private DetailBand Detail;
         private XRSubreport guias;
 
+        // Starts every trace line of this report.
+        private const string OrigemRastreio = "RSolicitacaoDemonstrativo_Analise_TISS_3_01_00: ";
+
         public RSolicitacaoDemonstrativo_Analise_TISS_3_01_00(DEMA_HistoricosProtocolos historico)
         {
             ExecuteWithTryCatch(() =>
@@ -32,16 +38,38 @@
                 // Builds the bands before the null check, so even a null history yields a laid-out
                 // report, only one without a data source.
                 InitializeComponent();
-                if (historico == null) return;
+                if (historico == null)
+                {
+                    Trace.TraceWarning(OrigemRastreio + "histórico nulo recebido; relatório sem fonte de dados.");
+                    return;
+                }
+                Trace.TraceInformation(OrigemRastreio + "recarregando o histórico {0}.", historico.iControleHistoricoProtocolo);
+                Stopwatch relogio = Stopwatch.StartNew();
                 // Reloads the history together with its protocol's guias; when nothing is found,
                 // the object passed in is used as it is.
-                DEMA_HistoricosProtocolos relatorio = BPMasterManter.Using<BPDemonstrativoHistoricoProtocolo_TISS_3_01_00>()
-                    .FindWithRelationship(t => t.iControleHistoricoProtocolo == historico.iControleHistoricoProtocolo, t => t.DEMA_Protocolos.DEMA_Guias) ?? historico;
+                DEMA_HistoricosProtocolos recarregado = BPMasterManter.Using<BPDemonstrativoHistoricoProtocolo_TISS_3_01_00>()
+                    .FindWithRelationship(t => t.iControleHistoricoProtocolo == historico.iControleHistoricoProtocolo, t => t.DEMA_Protocolos.DEMA_Guias);
+                relogio.Stop();
+                if (recarregado == null)
+                    Trace.TraceWarning(OrigemRastreio + "histórico {0} não encontrado na recarga ({1} ms); usando o objeto recebido.",
+                        historico.iControleHistoricoProtocolo, relogio.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation(OrigemRastreio + "histórico {0} recarregado em {1} ms.",
+                        historico.iControleHistoricoProtocolo, relogio.ElapsedMilliseconds);
+                DEMA_HistoricosProtocolos relatorio = recarregado ?? historico;
                 // The subreport gets a source only when there are guias; otherwise it stays
                 // without one.
                 if (relatorio.DEMA_Protocolos != null && relatorio.DEMA_Protocolos.DEMA_Guias != null && relatorio.DEMA_Protocolos.DEMA_Guias.Count > 0)
+                {
                     this.guias.ReportSource = new RSolicitacaoDemonstrativo_Analise_Guias_TISS_3_01_00(relatorio.DEMA_Protocolos.DEMA_Guias.ToList());
+                    Trace.TraceInformation(OrigemRastreio + "histórico {0} com {1} guia(s) no subrelatório.",
+                        historico.iControleHistoricoProtocolo, relatorio.DEMA_Protocolos.DEMA_Guias.Count);
+                }
+                else
+                    RegistrarSemGuias(relatorio);
                 this.DataSource = new List<DEMA_HistoricosProtocolos> { relatorio };
+                Trace.TraceInformation(OrigemRastreio + "relatório do histórico {0} pronto, com dados {1}.",
+                    historico.iControleHistoricoProtocolo, recarregado == null ? "recebidos do chamador" : "recarregados");
             });
         }
 
@@ -71,6 +99,21 @@
             this.Detail.HeightF = y + 20f;
             this.Bands.AddRange(new Band[] { this.Detail });
         }
+
+        /// <summary>
+        /// Traces why the subreport stays without a source. A missing protocol or guias collection
+        /// is a warning, since the reload asks for both; an empty collection can be the true state
+        /// of the protocol and is only informative.
+        /// </summary>
+        private static void RegistrarSemGuias(DEMA_HistoricosProtocolos relatorio)
+        {
+            if (relatorio.DEMA_Protocolos == null)
+                Trace.TraceWarning(OrigemRastreio + "histórico {0} sem protocolo; as guias não serão impressas.", relatorio.iControleHistoricoProtocolo);
+            else if (relatorio.DEMA_Protocolos.DEMA_Guias == null)
+                Trace.TraceWarning(OrigemRastreio + "histórico {0} com protocolo sem coleção de guias; as guias não serão impressas.", relatorio.iControleHistoricoProtocolo);
+            else
+                Trace.TraceInformation(OrigemRastreio + "o protocolo do histórico {0} não tem guias.", relatorio.iControleHistoricoProtocolo);
+        }
     }
 
     /// <summary>The guias of the protocol in the Demonstrativo de Análise de Conta (subreport, from its caller).</summary>
